The tests for pictures, reports and the metrology table assemble their XML input by gluing strings together. The data set helper takes ids and values as one flat list and silently drops the last id when a value is forgotten, and its values must not contain quotes, ampersands or angle brackets. A case can therefore run on other data than its author meant, and free text cannot be tried at all. Test input should be given as plain text, with incomplete pairs impossible, and the report test should also cover data sets that carry such text. All existing checks must stay.

The weakness sits in `DataSet`. It takes `params string[] idValue`, walks `idValue.Length / 2` pairs and concatenates an `InstanceVariable` element for each of them. Its own comments admit two limits: an odd length loses the last id, and ids and values must be free of quotes, ampersands and angle brackets. Both limits rest on the discipline of whoever writes the next test, and nothing in the helper enforces them.

The first limit is the more treacherous one. Suppose someone writes `DataSet("Distance", "1.2345", "CurrentLimits")` and forgets the last value. The length is 3, 3 / 2 is 1, and the data set holds `Distance` only. If the value is forgotten in the middle of a longer list it is worse: every later id becomes a value and every later value an id. The test then fails far away from the mistake, or passes for the wrong reason.

The second limit closes off a whole kind of input. With the value `Tank "North"` the present helper writes `VS="Tank "North""`, where the attribute ends after `Tank ` and the rest is not well-formed. With `Feed & return` a bare ampersand ends up in the attribute, which XML does not allow either. A device data set can plausibly contain text that a user typed, so the tests ought to be able to hold such a value.

I want the pair to be a pair in the signature. `DataSet(params (string Id, string Value)[] variables)` leaves no place for half an entry: `("CurrentLimits")` is just a parenthesised string and does not convert to the tuple, so the mistake above stops at compile time. The report test already compares tuples in `Assert.Equal(("1.23", "m"), (value, unit))`, so the syntax is nothing new for this code.

A runtime check for an odd length would be the smaller step, but it only catches an odd count. Two forgotten values give an even count again and slip through. A dictionary would also tie each value to its id, yet it makes the short calls longer and says nothing more than the tuple does. The tuple also reads well at the call with seven entries, where ids and values currently run together across three lines.

For the markup I let LINQ to XML write the document. `XAttribute` holds the plain text and the escaping happens when the element is turned into a string, so `Tank "North"` comes out with `&quot;` in place of each inner quote and `Feed & return` with `&amp;`. Calling an escape function inside the concatenation would do as well, but it has to be remembered at every spot, and that is the kind of discipline I want to stop relying on.

The same gluing occurs twice more: the parameter descriptions of the report test and the test table of the metrology test are both long string concatenations with opening and closing tags spread over several lines. All three documents have the same shape, a root with one list element and the items in it. One small helper, `XmlText`, can therefore write all of them, and the tests only say what the items are.

For the parameters I add `DescribedParameter`, `ConstProperty` and `ListFunctionProperty`, and `Describe` runs the result through the same `XmlSerializer` call as today. The element and attribute names stay exactly as they are, including `ReturnType` with `tInt`, because the deserialiser goes by them. `Distance` keeps format 2 and unit code 45, and `CurrentLimits` keeps its list function.

For the table, `TableCategory` and `TableItem` carry over the two categories with their four items, in the same order and with the same device type tags. I keep the tags as one comma-separated string, since that is how the attribute holds them. The only difference in the resulting text is that attributes are in double rather than single quotes, which means the same to an XML parser; `LoadListP3` probably uses one, and the existing expectations would show it if it did not.

I write the XML without formatting. The present strings have no white space between elements, and with indentation the input would differ from today for no benefit. For a data set with ordinary values the text should come out the same as now: `ID`, `VS` and `St` in that order in an element that closes itself. An empty value, as the proof-test data has for `ProofAssist_CurrentStepName`, still gives an empty `VS` attribute.

A null value is the one case where the helper becomes stricter. Concatenation turns null into an empty attribute, while `XAttribute` throws. The calls I convert pass literals or theory arguments that are set, so none of them should run into it, and a test that wants an empty value says so with an empty string.

The new ability needs a case that uses it, otherwise the escaping could be lost again unnoticed. I make `ReportFormatsValuesOfADataSet` a theory over a free text and place that text in one variable before and one after the measured values. Every existing check in the test then runs for each text. The rows cover a plain text as the reference, an empty one, an ampersand, quotes, angle brackets, and a text that looks like a complete variable element with the id `CurrentLimits`.

That last row is the sharpest. If the text were ever read as markup, the data set would either fail to load or hold a second `CurrentLimits` with the value 0. With correct escaping it is only text, `Distance` still yields 1.23 and m, and the raw value 1 still yields `Linearised`. I also assert that both text variables can be looked up. I do not assert their stored text, because the name of the property that holds it still has to be checked.

Nothing outside the tests changes, and no expected value moves. What remains is the description at the top, which says that `DataSet` works from an XML string; it should now say that tests pass plain ids and values and name the helpers that write the XML. The warnings about odd lengths and forbidden characters go away together with the limits they describe.

@@ -1,7 +1,9 @@
 /*
  * Tests picture selection, report value formatting, proof-test step navigation and the metrology
- * table filter through their public entry points. DataSet produces data sets from an
- * InstanceVariables XML string in which every variable has status allDataLoaded. Context builds
+ * table filter through their public entry points. DataSet produces data sets from pairs of id and
+ * value, in which every variable has status allDataLoaded. Describe produces parameter
+ * descriptions, and TableCategory and TableItem produce the parts of a metrology table. XmlText
+ * writes the XML of all three, so the tests themselves pass plain text only. Context builds
  * device contexts the way the frame does: it initialises the family's data resource providers from
  * the test output folder, then attaches the dispatcher of the function namespace. Picture calls
  * PagePictureFiles.GetPictureName with a fixed page name, index and flag, and ignores the dynamic
@@ -11,6 +13,7 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 using System.Xml.Serialization;
 using Xunit;
 using ZALVAREN.EddDtmSuite.Runtime.DeviceDescription;
@@ -23,15 +26,56 @@
     public class PicturesAndReportTests
     {
         /// <summary>
-        /// idValue alternates id and value. With an odd length the last id is dropped, because the
-        /// pair count idValue.Length / 2 rounds down.
+        /// The text of a document whose root element holds one list element with the given items.
+        /// Characters that have a meaning in XML are escaped here.
         /// </summary>
-        static InstanceVariables DataSet(params string[] idValue)
-        {
-            // Ids and values are placed into the XML attributes as they are, so they must not
-            // contain quotes, ampersands or angle brackets.
-            return InstanceVariables.DeSerialize("<InstanceVariables><Variables>" + string.Concat(Enumerable.Range(0, idValue.Length / 2).Select(i =>
-                "<InstanceVariable ID=\"" + idValue[2 * i] + "\" VS=\"" + idValue[2 * i + 1] + "\" St=\"allDataLoaded\" />")) + "</Variables></InstanceVariables>");
+        static string XmlText(string root, string list, params XElement[] items)
+        {
+            // Unformatted, so that no white space gets between the elements.
+            return new XElement(root, new XElement(list, items)).ToString(SaveOptions.DisableFormatting);
+        }
+
+        /// <summary>Each pair is the id and the value of one variable, both as plain text.</summary>
+        static InstanceVariables DataSet(params (string Id, string Value)[] variables)
+        {
+            return InstanceVariables.DeSerialize(XmlText("InstanceVariables", "Variables", variables.Select(v =>
+                new XElement("InstanceVariable", new XAttribute("ID", v.Id), new XAttribute("VS", v.Value), new XAttribute("St", "allDataLoaded"))).ToArray()));
+        }
+
+        /// <summary>Parameter descriptions, each item built by DescribedParameter.</summary>
+        static Parameters Describe(params XElement[] parameters)
+        {
+            return (Parameters)new XmlSerializer(typeof(Parameters)).Deserialize(new StringReader(XmlText("Parameters", "Items", parameters)));
+        }
+
+        static XElement DescribedParameter(string name, string dataType, params XElement[] properties)
+        {
+            return new XElement("Parameter", new XAttribute("Name", name), new XAttribute("DtmDataType", dataType),
+                new XElement("PropertyList", properties));
+        }
+
+        /// <summary>A property with a fixed integer value, such as the format or the unit code.</summary>
+        static XElement ConstProperty(string name, int value)
+        {
+            return new XElement("ElementPropertyConst", new XAttribute("Name", name), new XAttribute("ReturnType", "tInt"), new XAttribute("ConstValue", value));
+        }
+
+        /// <summary>The property that names the function which supplies the entry texts.</summary>
+        static XElement ListFunctionProperty(string function)
+        {
+            return new XElement("ElementPropertyMethod", new XAttribute("Name", "ListFunction"), new XAttribute("Function", function));
+        }
+
+        /// <summary>A category of the metrology table, each item built by TableItem.</summary>
+        static XElement TableCategory(string textId, params XElement[] items)
+        {
+            return new XElement("TestCategory", new XAttribute("TextId", textId), new XElement("Items", items));
+        }
+
+        /// <summary>deviceTypes holds the device type tags of the item, separated by commas.</summary>
+        static XElement TableItem(string detail, string textId, string deviceTypes)
+        {
+            return new XElement("TestItem", new XAttribute("Detail", detail), new XAttribute("DetailTextTextId", textId), new XAttribute("DeviceTypes", deviceTypes));
         }
 
         /// <summary>As the frame sets up a device: data providers of the family, the function namespace's dispatcher.</summary>
@@ -64,9 +108,14 @@
         {
             // All rows share one data set. SubDeviceType carries the row's device type id, and the
             // two switch configurations differ in their on and off delays.
-            InstanceVariables data = DataSet("SubDeviceType", deviceTypeId, "VDMAOutputMode1_mode", "0", "VDMAOutputMode2_mode", "1",
-                "ConfigurationSwitch1_HNx_OnDelayTime_s", "0", "ConfigurationSwitch1_HNx_OffDelayTime_s", "2",
-                "ConfigurationSwitch2_HNx_OnDelayTime_s", "1", "ConfigurationSwitch2_HNx_OffDelayTime_s", "3");
+            InstanceVariables data = DataSet(
+                ("SubDeviceType", deviceTypeId),
+                ("VDMAOutputMode1_mode", "0"),
+                ("VDMAOutputMode2_mode", "1"),
+                ("ConfigurationSwitch1_HNx_OnDelayTime_s", "0"),
+                ("ConfigurationSwitch1_HNx_OffDelayTime_s", "2"),
+                ("ConfigurationSwitch2_HNx_OnDelayTime_s", "1"),
+                ("ConfigurationSwitch2_HNx_OffDelayTime_s", "3"));
             OverlayPictureSource[] overlays;
             PictureLabelInfos labels;
 
@@ -91,7 +140,7 @@
 
             // An overlay page returns an empty picture name, not null; its content comes back
             // through overlays and labels.
-            Assert.Equal("", Picture("PictureOverlay_SwingMode", DataSet("MinMaxSwitch_SwitchSetting", switchSetting), context, out overlays, out labels));
+            Assert.Equal("", Picture("PictureOverlay_SwingMode", DataSet(("MinMaxSwitch_SwitchSetting", switchSetting)), context, out overlays, out labels));
 
             // The fixed fork overlay comes first. Setting 1 adds the overfill overlay, setting 0
             // adds the dry-run overlay, and setting 2 adds none, so Where removes the null.
@@ -102,27 +151,38 @@
             Assert.Equal("MinMaxSwitch_SwitchSetting", labels.Items[0].LabelId);
         }
 
-        [Fact]
-        public void ReportFormatsValuesOfADataSet()
+        [Theory]
+        // The free text stands next to the reported values and must not disturb them, whatever
+        // characters it contains.
+        [InlineData("Tank 7")]
+        [InlineData("")]
+        [InlineData("Feed & return")]
+        [InlineData("Tank \"North\"")]
+        [InlineData("3 < level > 5")]
+        // Looks like a variable of its own, but is only text.
+        [InlineData("<InstanceVariable ID=\"CurrentLimits\" VS=\"0\" St=\"allDataLoaded\" />")]
+        public void ReportFormatsValuesOfADataSet(string freeText)
         {
             // Sets the culture for the running thread so that the formatted value below uses a
             // dot.
             CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             // The parameter descriptions are given inline: Distance has format 2 and unit code 45,
             // and CurrentLimits takes its text from a list function.
-            var parameters = (Parameters)new XmlSerializer(typeof(Parameters)).Deserialize(new StringReader(
-                "<Parameters><Items>" +
-                "<Parameter Name='Distance' DtmDataType='Real'><PropertyList>" +
-                "<ElementPropertyConst Name='FormatInfo' ReturnType='tInt' ConstValue='2' />" +
-                "<ElementPropertyConst Name='UnitCode' ReturnType='tInt' ConstValue='45' /></PropertyList></Parameter>" +
-                "<Parameter Name='CurrentLimits' DtmDataType='Int'><PropertyList>" +
-                "<ElementPropertyMethod Name='ListFunction' Function='CurrentOutputCurrentLimitsList' /></PropertyList></Parameter>" +
-                "</Items></Parameters>"));
+            Parameters parameters = Describe(
+                DescribedParameter("Distance", "Real", ConstProperty("FormatInfo", 2), ConstProperty("UnitCode", 45)),
+                DescribedParameter("CurrentLimits", "Int", ListFunctionProperty("CurrentOutputCurrentLimitsList")));
             DtmContext context = Context("31180", "FlexG3", "P3");
             // With the HART table, unit code 45 must resolve to "m", as the next assertion
             // expects.
             context.TypeData.UnitTableSelection = "HART";
-            InstanceVariables data = DataSet("Distance", "1.2345", "CurrentLimits", "1");
+            InstanceVariables data = DataSet(
+                ("TextBefore", freeText),
+                ("Distance", "1.2345"),
+                ("CurrentLimits", "1"),
+                ("TextAfter", freeText));
+            // Both text variables are part of the data set, one on each side of the values.
+            Assert.NotNull(data.GetVariable("TextBefore"));
+            Assert.NotNull(data.GetVariable("TextAfter"));
             var arg = new DtmMethodArgument(data, context, new TextProvider(context), 0, parameters);
             string value = null, unit = null;
 
@@ -151,7 +211,11 @@
             var definitions = new ProofDefinitions("ProofAssist", "Failed",
                 new[] { new ProofSequence("Max", 1, "MaxDescription", new[] { new CheckStepDocRelevant("Uncovered", "H1", "P1", "C1", "F1"), new CheckStepDocRelevant("Covered", "H2", "P2", "C2", "F2") }) },
                 new[] { new CheckStepDocRelevant("Visual", "H0", "P0", "C0", "F0") });
-            InstanceVariables data = DataSet("ProofAssist_CurrentStepName", "", "ProofAssist_VisualCheck", "0", "ProofAssist_UncoveredCheck", "0", "ProofAssist_CoveredCheck", "0");
+            InstanceVariables data = DataSet(
+                ("ProofAssist_CurrentStepName", ""),
+                ("ProofAssist_VisualCheck", "0"),
+                ("ProofAssist_UncoveredCheck", "0"),
+                ("ProofAssist_CoveredCheck", "0"));
             var arg = new DtmMethodArgument(data, new DtmContext(), null);
             // SetNextStepIf reads the page from arg.ValueToCheck, so next sets it before asking.
             Func<string, bool> next = page => { arg.ValueToCheck = page; return definitions.SetNextStepIf(page, arg); };
@@ -190,12 +254,13 @@
         {
             // The table has two categories with two items each, and each item lists the device
             // type tags it applies to.
-            string table = "<TestTableMin><Categories>" +
-                "<TestCategory TextId='Cat1'><Items><TestItem Detail='HART1' DetailTextTextId='T1' DeviceTypes='Flex80_HART,Bar80_HART' />" +
-                "<TestItem Detail='SIL' DetailTextTextId='T2' DeviceTypes='Flex80_SIL' /></Items></TestCategory>" +
-                "<TestCategory TextId='Cat2'><Items><TestItem Detail='HART2' DetailTextTextId='T3' DeviceTypes='Flex80_HART' />" +
-                "<TestItem Detail='P60' DetailTextTextId='T4' DeviceTypes='Puls60' /></Items></TestCategory>" +
-                "</Categories></TestTableMin>";
+            string table = XmlText("TestTableMin", "Categories",
+                TableCategory("Cat1",
+                    TableItem("HART1", "T1", "Flex80_HART,Bar80_HART"),
+                    TableItem("SIL", "T2", "Flex80_SIL")),
+                TableCategory("Cat2",
+                    TableItem("HART2", "T3", "Flex80_HART"),
+                    TableItem("P60", "T4", "Puls60")));
 
             // The table is passed as a string instead of being read from the device's files.
             MetrologieList.MetroItem[] items = new MetrologieList().LoadListP3(new DtmContext { DeviceTypeId = deviceTypeId }, false, table);
